The starting values of Office2003Scheme and VisualStyle on the container style are each written twice, once for the stored value and once for the designer. Keep each in a single place so they cannot drift apart and make the designer lose settings. Behaviour must not change.

Each of these two properties states its default twice. POffice2003Scheme starts as Office2003Schemes.ButtonBar, and the Office2003Scheme property repeats that literal in its DefaultValue attribute. PVisualStyle starts as ControlVisualStyles.Office2003, and VisualStyle repeats it the same way. The attribute does not set anything. It only tells the designer which value can be left out of the generated code, so it is correct only as long as it matches the field initialiser, and nothing enforces that.

Today the pairs agree: a new style has VisualStyle equal to Office2003, the attribute says Office2003, and the designer leaves the assignment out. If someone changed only the initialiser to Standard, a form where the user picks Office2003 would have that choice skipped as a default and would come back as Standard. The compiler would accept this without complaint, which is why I want one source for each value and not a comment asking people to keep two in step.

A private constant per property does this. Attribute arguments have to be compile-time constants, and an enum constant qualifies, while a static readonly field would not. Dropping the attributes in favour of ShouldSerialize and Reset methods would also work, but it adds more public members and still needs the default named in more than one of them. The constants stay private because only the initialisers and the attributes need them, and the protected fields keep their names and types for any derived class.

Nothing a caller sees changes. A fresh style still reports ButtonBar and Office2003, and both attributes still carry those same enum values, so existing designer code that omits them loads as before. Chat and function windows that assign ControlVisualStyles.Standard still differ from the default, so that assignment is still written out. A test should create a new ContainerStyle and check, through TypeDescriptor, that ShouldSerializeValue is false for both properties, then set VisualStyle to Standard and check that it becomes true.

@@ -32,14 +32,24 @@
 		/// Stores the BackgroundImageStyle
 		/// </summary>
 		protected BackgroundImageStyle PBackgroundImageStyle = new BackgroundImageStyle();
+		// The designer omits a property whose value equals its DefaultValueAttribute, so the
+		// attribute and the initial value of the field must both come from these constants.
+		/// <summary>
+		/// Initial and designer default value of <see cref="Office2003Scheme"/>.
+		/// </summary>
+		private const Office2003Schemes DefaultOffice2003Scheme = Office2003Schemes.ButtonBar;
+		/// <summary>
+		/// Initial and designer default value of <see cref="VisualStyle"/>.
+		/// </summary>
+		private const ControlVisualStyles DefaultVisualStyle = ControlVisualStyles.Office2003;
 		/// <summary>
 		/// Stores the Office 2003 Color Scheme if <see cref="PVisualStyle"/> is Office2003.
 		/// </summary>
-		protected Office2003Schemes POffice2003Scheme = Office2003Schemes.ButtonBar;
+		protected Office2003Schemes POffice2003Scheme = DefaultOffice2003Scheme;
 		/// <summary>
 		/// Stores the Visual Style of the control
 		/// </summary>
-		protected ControlVisualStyles PVisualStyle = ControlVisualStyles.Office2003;
+		protected ControlVisualStyles PVisualStyle = DefaultVisualStyle;
 		/// <summary>
 		/// Stores the Cursor of the control.
 		/// </summary>
@@ -131,7 +141,7 @@
 		
 		[Category("Appearance")]
 		[Description("Indicates the Office2003 Color Scheme to be used by the control if VisualStyle is Office2003.")]
-		[DefaultValue(Office2003Schemes.ButtonBar)]
+		[DefaultValue(DefaultOffice2003Scheme)]
 		public Office2003Schemes Office2003Scheme
 		{
 			get
@@ -147,7 +157,7 @@
 
 		[Category("Appearance")]
 		[Description("Indicates the VisualStyle of the Control.")]
-		[DefaultValue(ControlVisualStyles.Office2003)]
+		[DefaultValue(DefaultVisualStyle)]
 		public ControlVisualStyles VisualStyle
 		{
 			get
